When something is logged together with an exception, the log files written to disk keep only the message. The exception type, its message and the stack trace are lost. The layout tells log4net that it handles exceptions itself, so the appender does not write them either.

We want an opt-in setting, named IncludeException so it can be set from code or the log4net configuration. When it is on, each entry that carries an exception also records the full exception text as an escaped attribute. With the setting off, which is the default, the files must look exactly as they do today.

FormatXml builds every entry the same way. It picks an element name, either from the "xmlType" property for SyncStart and SyncEnd entries or from the level, then writes the Time and Text attributes and closes the element. Nothing reads the exception attached to the logging event. The class derives from XmlLayoutBase, which reports that the layout handles exceptions, so the appender will not append the exception text after the formatted output. The result is that a call such as logger.Error("Sync failed", ex) yields an Error element with Time and Text="Sync failed" and nothing else. The exception is silently dropped.

The obvious shortcut would be to mark the layout as ignoring exceptions so the appender prints them. That would put raw, unescaped stack-trace text between XML elements and break the file as XML, so it is not an option. The exception has to be written inside the element, escaped by the XmlWriter just like the message.

I choose an attribute rather than a child element. Every entry today is an empty element carrying only attributes, and an extra optional attribute is the smallest extension of that shape. A reader that looks for Time and Text keeps working whether or not the attribute is present.

I also make it opt-in. Files already on disk, and whatever reads them, rest on the current format. JobLog constructs the layout with a plain new XLogLayout(), so a public bool property that defaults to false leaves its output unchanged. log4net's configurator sets public properties by name, so the same property can be switched on in configuration as includeException without any further plumbing. The name has to be IncludeException because that is the name the task asks for.

The writing itself goes into a private helper next to WriteAttribute_Text and WriteAttribute_Time, in the same style. It returns early when the setting is off. It also returns early when loggingEvent.GetExceptionString() is null or empty, so entries without an exception never get an empty Exception attribute. Otherwise it writes the text through WriteStartAttribute, WriteString and WriteEndAttribute. WriteString escapes angle brackets, ampersands and quotes in exception messages, just as it already does for the message text. I ask the LoggingEvent for the exception string directly rather than relying on which fields GetLoggingEventData happened to fix, so the helper takes the event rather than the event data.

The call has to go into both branches of FormatXml. Entries that use an "xmlType" override are rarely logged with an exception, but nothing stops a caller from doing so, and treating both branches alike keeps the rule simple: Time, then Text, then Exception when there is one. Attribute order does not matter to XML readers, but keeping it fixed makes the files easier to compare by eye.

Two examples. First, logger.Error("Sync failed", new InvalidOperationException("x")). Today and with the default setting this gives an Error element with Time and Text="Sync failed". With IncludeException set to true it also gets an Exception attribute holding the exception text, probably "System.InvalidOperationException: x" for an exception that was never thrown, plus the stack trace for one that was. Second, logger.Info("Started") with the setting on has no exception, so it still produces only Time and Text.

A test should pin down several things. With the default setting, the output for an event carrying an exception is unchanged. With the setting on, an event with an exception gets the attribute. An event without one does not. An exception message containing "<" or "&" comes out escaped and the document still parses. The SyncStart path should be covered once as well, to show the attribute appears there too.

@@ -19,6 +19,13 @@
         public const string Error = "Error";
         public const string Debug = "Debug";
 
+        /// <summary>
+        /// Anger om undantagstexten för en loggning ska skrivas till attributet Exception.
+        /// Standardvärdet är false, så att loggfilernas format är oförändrat om inget annat konfigureras.
+        /// Kan sättas i log4net-konfigurationen med includeException.
+        /// </summary>
+        public bool IncludeException { get; set; }
+
 
         /// <summary>
         /// Formaterar xml-avsnitten i loggfilen.
@@ -36,6 +43,7 @@
                 writer.WriteStartElement(eventData.Properties["xmlType"].ToString());
                 WriteAttribute_Time(writer, eventData);
                 WriteAttribute_Text(writer, eventData.Message);
+                WriteAttribute_Exception(writer, loggingEvent);
                 writer.WriteEndElement();
                 return;
             }
@@ -67,6 +75,7 @@
             writer.WriteStartElement(levelType);
             WriteAttribute_Time(writer, eventData);
             WriteAttribute_Text(writer, eventData.Message);
+            WriteAttribute_Exception(writer, loggingEvent);
             writer.WriteEndElement();
         }
 
@@ -80,6 +89,30 @@
             // WriteString escapes the message, so markup in a log text cannot break the element.
             writer.WriteStartAttribute("Text");
             writer.WriteString(a_attributeText);
+            writer.WriteEndAttribute();
+        }
+
+        /// <summary>
+        /// Skriver attributet Exception till loggfilen om IncludeException är satt och loggningen har ett undantag.
+        /// </summary>
+        /// <param name="writer">xmlwritern som används</param>
+        /// <param name="a_loggingEvent">Loggningen vars undantag ska skrivas.</param>
+        private void WriteAttribute_Exception(XmlWriter writer, LoggingEvent a_loggingEvent)
+        {
+            if (!IncludeException)
+            {
+                return;
+            }
+
+            string exceptionText = a_loggingEvent.GetExceptionString();
+            if (string.IsNullOrEmpty(exceptionText))
+            {
+                return;
+            }
+
+            // WriteString escapes the exception text, so markup in a message or stack trace cannot break the element.
+            writer.WriteStartAttribute("Exception");
+            writer.WriteString(exceptionText);
             writer.WriteEndAttribute();
         }
 
